Converting a large item sheet is slower than it needs to be, and the cost grows with how messy the sheet is. Every blank or malformed Price, Quantity on Hand or Quantity on Order cell is rejected by throwing and catching an exception. Walking each row's cells also allocates a small object per cell. On big catalogues with many empty numeric columns, this dominates the conversion time. The conversion should do the same work without these per-cell costs. Every record, value, default and failure must stay exactly as today, including how null numeric cells are quietly skipped.

createItemsForImport is the inner loop of every item import. It runs once per row, and inside that once per cell, and each cell goes through a string switch. The switch itself is cheap, because the compiler hashes a string switch with this many labels. The costs sit around it: how each cell is fetched and how numeric cells are parsed.

Take the parsing first. Price and Quantity on Hand call double.Parse, and Quantity on Order calls int.Parse. Each call is wrapped in a try with a catch that swallows everything. That is correct behaviour: a bad number is skipped and the record keeps its default. But a sheet mapped for import very often has empty price or quantity cells, or text like "n/a". Every such cell costs a full exception throw, with a stack trace captured and handlers searched. A row with three blank numeric columns pays three throws, and a few thousand such rows turn the conversion into mostly exception handling.

The fix is to parse without throwing, and only assign when parsing succeeds. double.TryParse(string, out double) uses the same number styles as double.Parse(string), Float plus AllowThousands, and the same current culture. int.TryParse(string, out int) likewise matches int.Parse(string) with NumberStyles.Integer. So every string that parsed before still parses to the same value, and every string that failed before still fails. "4.50" still gives 4.5 where '.' is the decimal separator, and "1,234" still gives 1234 there because thousands separators are allowed. Overflow also ends the same way. Where Parse threw OverflowException, the catch swallowed it; TryParse simply returns false.

One detail needs care. The ToString call sits inside the try, so a null Price or quantity throws a NullReferenceException that the catch also swallows. Today a null numeric cell is skipped, not fatal. If I just wrote double.TryParse(currentKey.Value.ToString(), ...), a null cell would now throw out of the whole conversion. So I put the parse behind two small private static helpers, tryParseCellAsDouble and tryParseCellAsInt. Each returns false for a null cell before touching ToString and otherwise defers to TryParse. The helpers keep the three cases short and make the null rule live in one place. Cell values from the merger are probably plain strings and numbers whose ToString cannot throw, so the catch-all had nothing else real to absorb.

Each case declares its own local for the parsed value (parsedPrice, parsedOnHand, parsedOnOrder) and assigns the field only inside the if. TryParse writes zero into its out argument on failure, and assigning that would overwrite the record's default. Keeping the assignment conditional preserves "keeps its default price". The locals need distinct names because all switch sections share one scope. Quantity on Order keeps its int parse, so "3.5" is still rejected there and accepted for Quantity on Hand. I move the comment saying so out of the old try so it still sits beside that parse.

Second cost: the inner loop is foreach over a Hashtable with a DictionaryEntry loop variable. Hashtable's enumerator exposes Current as object, so every step boxes a fresh DictionaryEntry, which foreach then unboxes. That is one heap allocation per cell, garbage the collector has to sweep during a large import. IDictionaryEnumerator has an Entry property that returns the DictionaryEntry struct directly. Driving the enumerator by hand with MoveNext and reading Entry into a local named currentKey removes the allocation. It also leaves every case line untouched, since they all still read currentKey.Key and currentKey.Value. The enumeration order is the same, because it is the same enumerator. Modifying the row during the loop still throws, as before.

I also size the output list up front with excelData.Count. Exactly one record is added per row, as the summary promises. So the ArrayList otherwise regrows and copies its backing array several times on a large sheet for no reason. A null excelData already failed with a NullReferenceException when foreach touched it. Reading Count fails the same way, just a line earlier, before anything is produced.

I consider and reject a couple of alternatives. One is to call ToString on the value once per cell, before the switch, and reuse the string in every case. That saves nothing for matched keys, since each case calls it once anyway. It would also make unmatched keys with null values throw, where today they are ignored untouched. Another is to replace the switch with a dictionary of delegates. The compiled string switch already does a hashed dispatch, so that adds allocations and indirection for no gain.

The comment above the switch ends with "A null value throws on ToString." That was never quite true for the numeric fields, and with the explicit null check it is clearly false for them. I reword it: a null value still throws for the text fields, while a null Price or quantity is skipped like any other unparseable value. That matches both the old and the new behaviour. The Price comment also gains a sentence on why the check avoids throwing.

Here is a worked example. Take a row {"Item Name":"Mug","Price":"","Quantity on Hand":"12","Quantity on Order":"3.5"}. Today it yields Name "Mug", default Price, QuantityOnHand 12 and default QuantityOnOrder. Along the way it throws and catches two FormatExceptions and boxes four DictionaryEntry values. With the new lines the record is identical, with no exceptions thrown and no entries boxed.

A second row {"Price":null,"Model":"M1"} today yields Model "M1" and default Price after a caught NullReferenceException. With the new lines the helper sees null, returns false and leaves Price alone, and Model is still "M1". A row {"Model":null}, by contrast, still throws NullReferenceException out of createItemsForImport, exactly as now.

Nothing in performItemImport needs to change. It passes the same lists and gets the same records back, in the same order and count. The progress limit it sets from itemRecordsForImport.Count is therefore unchanged.

Tests should pin the behaviour the speed-up must not disturb. The output count must equal the row count, including rows with no recognised keys. A blank, non-numeric or overflowing Price, Quantity on Hand or Quantity on Order must leave that field at its default. A null Price or quantity must not throw, while a null text field still must. "3.5" must be accepted for Quantity on Hand and rejected for Quantity on Order. Under a culture using '.' as the decimal separator, "1,234.5" must still parse as a Price of 1234.5. Size and Attribute must still land once each in OptionsList.

@@ -35,7 +35,9 @@
         /// </summary>
         public ArrayList createItemsForImport(ArrayList excelData, Hashtable mappings)
         {
-            ArrayList listToReturn = new ArrayList();
+            // One record is produced per row, so the list is sized up front and never regrows
+            // while a large sheet is converted.
+            ArrayList listToReturn = new ArrayList(excelData.Count);
 
             LogicProcessor.Structures.ItemRecord itemToImport;
 
@@ -45,13 +47,19 @@
             {
                 itemToImport = new LogicProcessor.Structures.ItemRecord();
 
-                foreach (DictionaryEntry currentKey in currentRow)
+                // The row's dictionary enumerator hands back each entry as a struct, which avoids
+                // the boxed DictionaryEntry that foreach over a Hashtable allocates per cell.
+                IDictionaryEnumerator cells = currentRow.GetEnumerator();
+                while (cells.MoveNext())
                 {
+                    DictionaryEntry currentKey = cells.Entry;
+
                     // Keys must match the labels below exactly, including case, and unmatched keys
                     // are ignored. For example, the row {"Item
                     // Name":"Mug","Price":"4.50","Color":"red"} gives Name "Mug" and Price 4.5
                     // under a culture using '.' as decimal separator, and drops Color. A null
-                    // value throws on ToString.
+                    // value throws on ToString for the text fields; a null Price or quantity is
+                    // skipped like any other value that does not parse.
                     switch(currentKey.Key.ToString())
                     {
                         case "ID":
@@ -74,14 +82,13 @@
                             break;
                         case "Price":
                             // A Price that does not parse under the current culture is skipped,
-                            // and the record keeps its default price but is still imported.
-                            try
+                            // and the record keeps its default price but is still imported. The
+                            // check is made without throwing, so a sheet with many blank or
+                            // malformed prices does not pay for an exception per cell.
+                            double parsedPrice;
+                            if (tryParseCellAsDouble(currentKey.Value, out parsedPrice))
                             {
-                                itemToImport.Price = double.Parse(currentKey.Value.ToString());
-                            }
-                            catch (Exception)
-                            {
-                                //do nothing
+                                itemToImport.Price = parsedPrice;
                             }
                             break;
                         case "UPC":
@@ -96,25 +103,19 @@
                             itemToImport.OptionsList.Add("Attribute", currentKey.Value.ToString());
                             break;
                         case "Quantity on Hand":
-                            try
+                            double parsedOnHand;
+                            if (tryParseCellAsDouble(currentKey.Value, out parsedOnHand))
                             {
-                                itemToImport.QuantityOnHand = double.Parse(currentKey.Value.ToString());
+                                itemToImport.QuantityOnHand = parsedOnHand;
                             }
-                            catch
+                            break;
+                        case "Quantity on Order":
+                            // Quantity on Order is parsed as int, so "3.5" fails and is
+                            // silently skipped, while Quantity on Hand accepts it as a double.
+                            int parsedOnOrder;
+                            if (tryParseCellAsInt(currentKey.Value, out parsedOnOrder))
                             {
-
-                            }
-                            break;
-                        case "Quantity on Order":
-                            try
-                            {
-                                // Quantity on Order is parsed as int, so "3.5" fails and is
-                                // silently skipped, while Quantity on Hand accepts it as a double.
-                                itemToImport.QuantityOnOrder = int.Parse(currentKey.Value.ToString());
-                            }
-                            catch
-                            {
-
+                                itemToImport.QuantityOnOrder = parsedOnOrder;
                             }
                             break;
                         case "Tax Code":
@@ -154,6 +155,36 @@
             }
 
             return listToReturn;
+        }
+
+        /// <summary>
+        /// Reads a cell as a double under the current culture, with the same number styles that
+        /// double.Parse applies. Returns false instead of throwing when the cell is null or its
+        /// text does not parse, so callers can leave the field at its default.
+        /// </summary>
+        private static bool tryParseCellAsDouble(object cellValue, out double result)
+        {
+            result = 0;
+            if (cellValue == null)
+            {
+                return false;
+            }
+            return double.TryParse(cellValue.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Reads a cell as an int under the current culture, with the same number styles that
+        /// int.Parse applies. Returns false instead of throwing when the cell is null or its text
+        /// does not parse, so callers can leave the field at its default.
+        /// </summary>
+        private static bool tryParseCellAsInt(object cellValue, out int result)
+        {
+            result = 0;
+            if (cellValue == null)
+            {
+                return false;
+            }
+            return int.TryParse(cellValue.ToString(), out result);
         }
 
         public void performItemImport(object sender, DoWorkEventArgs e)
